Splitting a legacy read that holds several packets can lose data. Only the first ten packets come out, and everything after them vanishes without a trace. If a later header gives no length, the packets already separated are thrown away and the whole read comes back as one lump. A declared length of zero yields a run of empty items, and a negative one throws. We want every packet in a legacy read delivered, however many there are. Whatever cannot be divided further should be kept as one final item, so that nothing a device sent disappears.

The legacy splitter walks a read from the front, asks each header how long its packet is, and cuts that many bytes off as an item. The walk is sound as long as the read holds a handful of well-formed packets. It goes wrong in three places, and in each of them bytes that arrived from the device never reach the caller as usable items.

The first is the pass limit. The loop runs while splitCount is below MAX_SPLIT_RETRY, which is 10, and while index has not reached the end of the buffer. When the counter wins, the method simply returns what it has, and nothing records that bytes are left over. Take twelve legacy packets of 20 bytes each, 240 bytes in all. Ten passes produce ten items and move index to 200, and the last 40 bytes are gone. A device that has been offline and sends its backlog in one burst is exactly the sort of client that would produce such a read.

The loss is worse when the eleventh packet is cut off by the end of the read. The ingress code keeps incomplete data and puts it in front of a later read with Prepend. A partial packet that the splitter never hands over cannot be kept, so its second half arrives later with no first half to join. One burst can therefore spoil the read that follows it as well.

The second place is a header for which GetExpectedPacketLength returns null. At present that returns a fresh list holding the whole input, whatever has already been split. Say a 30-byte legacy packet is followed by 15 bytes whose header has no length reader. The first pass correctly cuts off 30 bytes, the second pass gets null, and the caller receives a single 45-byte item. The good packet is now buried in an item whose size does not match its header, so it most likely fails validation.

The third place is a declared length that is not positive. Zero passes the test against remainderBytes.Length, so the splitter adds an empty chunk and moves index by nothing. With a 30-byte packet followed by 10 bytes whose header declares zero, the output is the 30-byte item and then nine empty ones, and the 10 bytes are lost. A negative value also passes that test and then reaches new byte[_expectedPacketLen], which throws an OverflowException. The value probably comes straight from the wire, so I treat both as possible, though whether GetExpectedPacketLength can really return them still has to be checked.

This third case also explains what the limit is good for today: it is the only thing that stops a zero length from looping forever. So I cannot just delete the constant. Progress has to be guaranteed some other way first, and then the limit has no work left to do. If each pass that continues moves index by at least one byte, the loop ends by itself no later than the end of the buffer.

The rule I settle on is that whenever the walk cannot tell where the next packet starts, the rest becomes one last item and the walk stops. An incomplete packet already gets that treatment, because a declared length beyond the remaining bytes turns the remainder into a partial item. Extending the same rule to a missing or non-positive length makes the three cases agree. A small private helper, getDeclaredPacketLength, folds null, zero and negative into null, so the walk has only one unusable case to think about.

Raising the limit would be the smaller change, but it only moves the point at which data is lost. Keeping ten and adding the leftover as an eleventh item would save the bytes, yet that item would hold several packets in one lump, and the caller would have to split it again. Neither is attractive when the loop can be bounded by the buffer itself. MAX_SPLIT_RETRY has no access modifier, so it is private to the class and can go without affecting anyone outside.

One detail at the front of the buffer deserves care. When no length is available and nothing has been split yet, the present code returns an item built from args rather than from the client and a byte array. I keep that for index 0, since the two constructors may not carry over the same state. A zero or negative length in the very first header now takes that route too, so a read that today gives ten empty items gives one item with the whole input. Only when index is past 0 does the remainder get built from client and the leftover bytes.

With the new lines the twelve-packet read gives twelve items of 20 bytes and index ends at 240. The 45-byte read gives an item of 30 and an item of 15. The read with the zero length gives an item of 30 and an item of 10, with no empty items in between. A read of 50 bytes whose headers declare 30 and 40 still gives 30 and a partial 20, because the over-long branch keeps its meaning and only loses its redundant second copy of the same bytes.

The copying in the loop also becomes simpler. The header checks take an array that starts at the packet, so each pass still needs a copy of the tail, and I leave that as it is. The clamp of a negative count to zero is unnecessary, because index never passes the end: it grows only by a length that has just been shown to fit. Both remaining copies go through a short copyBytes helper. The cost of copying the tail grows with the square of the packet count, but one read is probably limited by the socket buffer, and I prefer that to touching the signatures of the header checks.

There is a consequence to accept. A remainder with a broken length now reaches the caller as an item where it used to be lost, and the ingress code may store it as incomplete and join it to the next read. For a corrupt header that joined data will not split either. The present code already passes on incomplete remainders, and the storing is tied to a time window, so I think this is the right side to err on. How the two services treat such an item is still worth checking when this goes in.

For callers the method keeps its name, parameter and return type. What they notice is more than ten items from a long read, separate items where a length is missing further in, and no empty items or exception for a non-positive length. Code that loops over the list handles all of that without change. The branch for a tail without a valid header stays exactly as it is, including its test on the first byte of the whole input.

Tests should pin down the sizes and, above all, the joined content. For reads that start with the legacy code 0x80, concatenating the data of the items must give back the input byte for byte. I would cover ten, eleven and twelve packets, eleven packets with the last one cut short, a missing length at the start and after a good packet, and a zero length in both positions if such a header can be built. A single complete packet should still come back as one item.

@@ -17,11 +17,6 @@
     public class TramigoReceivedData : TMClientReceivedData
     {
         /// <summary>
-        /// Limits how many packets the legacy splitter takes; bytes after the tenth packet are left
-        /// out of its output.
-        /// </summary>
-        const int MAX_SPLIT_RETRY = 10;
-        /// <summary>
         /// The 2-byte length field sits right after the 1-byte protocol code.
         /// </summary>
         public const int DATA_LENGTH_OFFSET = 1;
@@ -51,6 +46,34 @@
             return new List<TramigoReceivedData> { new TramigoReceivedData(args) };
         }
 
+        /// <summary>
+        /// Reads the length declared by the header at the start of the data. Returns null when the
+        /// header gives no length, and also when the length is zero or negative, because none of
+        /// these tells where the next packet starts.
+        /// </summary>
+        private static int? getDeclaredPacketLength(byte[] data)
+        {
+            int? declaredLen = TramigoProcessor.GetExpectedPacketLength(data);
+            if (declaredLen == null || declaredLen <= 0) return null;
+
+            return declaredLen;
+        }
+
+        /// <summary>
+        /// Returns a new array holding count bytes of the data, starting at offset.
+        /// </summary>
+        private static byte[] copyBytes(byte[] data, int offset, int count)
+        {
+            byte[] output = new byte[count];
+            Array.Copy(data, offset, output, 0, count);
+            return output;
+        }
+
+        /// <summary>
+        /// Splits a legacy read into one item per packet, however many packets it holds. When the
+        /// read starts with a known protocol code, no byte is left out: a rest that cannot be
+        /// split further becomes the final item. Returns null for empty input.
+        /// </summary>
         public static List<TramigoReceivedData> splitMultipleLegacyData(TMClientReceivedData args)
         {
             var client = args.Client;
@@ -60,23 +83,26 @@
 
             int index = 0;
 
-            int splitCount = 0;
             do
             {
                 // Each pass copies the unread tail so that the header checks below start at the
                 // current packet.
-                int remainderBytesCount = (bytes.Length - index);
-                remainderBytesCount = remainderBytesCount > 0 ? remainderBytesCount : 0;
-                byte[] remainderBytes = new byte[remainderBytesCount];
-                Array.Copy(bytes, index, remainderBytes, 0, remainderBytesCount);
+                byte[] remainderBytes = copyBytes(bytes, index, bytes.Length - index);
 
                 if (TramigoProcessor.IsValidHeader(remainderBytes))
                 {
-                    int? expectedPacketLen = TramigoProcessor.GetExpectedPacketLength(remainderBytes);
+                    int? expectedPacketLen = getDeclaredPacketLength(remainderBytes);
                     if (expectedPacketLen == null) {
-                        // A header whose protocol has no length reader stops splitting, and the
-                        // input is returned unchanged.
-                        return new List<TramigoReceivedData> { new TramigoReceivedData(args) };
+                        // With nothing split yet, the input is returned unchanged.
+                        if (index == 0)
+                        {
+                            return new List<TramigoReceivedData> { new TramigoReceivedData(args) };
+                        }
+
+                        // Without a usable length the end of this packet is unknown. The packets
+                        // split so far stay, and the rest is kept as one final item.
+                        output.Add(new TramigoReceivedData(client, remainderBytes));
+                        break;
                     }
 
                     int _expectedPacketLen = (int)expectedPacketLen;
@@ -91,27 +117,16 @@
                     // declares 20 give two chunks of 30 and 20 bytes.
                     if (_expectedPacketLen <= remainderBytes.Length)
                     {
-                        byte[] chunk = new byte[_expectedPacketLen];
-                        Array.Copy(remainderBytes, 0, chunk, 0, _expectedPacketLen);
+                        byte[] chunk = copyBytes(remainderBytes, 0, _expectedPacketLen);
+                        output.Add(new TramigoReceivedData(client, chunk));
 
                         index += _expectedPacketLen;
-
-                        var splitArgs = new TramigoReceivedData(client, chunk);
-
-                        output.Add(splitArgs);
                     }
                     else {
                         // A declared length longer than what is left means the packet is
-                        // incomplete. The rest is kept as one partial item, and index reaches the
-                        // end, which ends the loop.
-                        byte[] tRemainderBytes = new byte[remainderBytes.Length];
-                        Array.Copy(bytes, index, tRemainderBytes, 0, remainderBytes.Length);
-
-                        index += remainderBytes.Length;
-
-                        var splitArgs = new TramigoReceivedData(client, tRemainderBytes);
-
-                        output.Add(splitArgs);
+                        // incomplete. The rest is kept as one partial item, which ends the walk.
+                        output.Add(new TramigoReceivedData(client, remainderBytes));
+                        break;
                     }
                 }
                 else if (GetIsValidProtocol(bytes))
@@ -130,8 +145,9 @@
                     break;
                 }
 
-                splitCount++;
-            } while (splitCount < MAX_SPLIT_RETRY && index < bytes.Length);
+                // A pass that gets here has moved index by at least one byte, so the loop ends
+                // once the buffer is used up.
+            } while (index < bytes.Length);
 
             return output;
         }
